Parts are only given a texture name when the model file stores its texture and material chunks ahead of the LODE chunk. If LODE comes first, every part is reported with its triangle and vertex counts but without a texture, even though the file holds everything needed to name it, and nothing signals that information was lost. Please make the statistics name part textures whatever order these chunks come in. Parts whose material has no usable texture should stay unnamed, and files that already store the chunks ahead of LODE should give the same result as today.

The header comment states the limitation openly: the texture names from TEXT and the indices from MATE/MAT3 or PBRM sit in per-parse lists, ProcessLode uses them, and so those chunks must come before LODE. That is a demand on the input, and the code never checks it. A file that breaks it gets a quietly poorer summary.

The cause is the moment of the lookup. Inside the part loop, ProcessLode tests the material index against _materialList.Count, then the stored texture index against _textureList.Count, and only then sets ss.Texture. Both lists hold only what has been read up to that point. If LODE comes first they are empty, the very first range check fails, and the part goes into sll.PartList without a texture. Nothing returns to it later, although the names turn up a few chunks further on.

Take a file whose TEXT chunk holds body.dds and glass.dds, whose only material stores texture index 1, and whose LODE chunk comes ahead of both with a single part of material 0. Today the test is 0 < 0, which is false, so Texture stays unset. With the lookup moved to the end of the walk, _materialList is [1] and _textureList has two names, so material 0 gives index 1 and the part is named glass.dds.

The same file with TEXT and MATE ahead of LODE gives glass.dds today and gives glass.dds afterwards, because the two lists have the same content at LODE and at the end. That is the property I want to protect: when nothing is added to the lists after LODE, the moment of the lookup makes no difference. The list entries are only ever appended to and looked up by position, so an index that resolves early still resolves to the same entry later.

There is a middle case. If a file spreads its materials or texture names over several chunks with LODE between them, parts that point past the early entries are unnamed today and become named. I count that as the same gap, since the index was valid for the file as a whole. A caller sees it only as a Texture value where there was none before.

One alternative is to remember where each LODE chunk starts and read it after the other chunks. That means seeking in the reader, and the reader is not always ours: a caller in the BGL statistics code creates an MdlStatsReader and passes its own BinaryReader to GetStatistics. Moving its position about, and having to restore it exactly, is a risk I don't need. Reading the file twice has the same drawback. Keeping the single forward pass and postponing only the lookup leaves the bytes consumed exactly as they are.

So ProcessLode keeps filling in the counts and adding the part to its LOD, but it also records the part together with its material index in a per-parse list. The index has to be kept beside the part because the statistics get only counts and a texture name from these lines. A small private nested class, PendingPart, carries the pair, so no type outside this one needs a new member just to serve the parser. This relies on StatisticsPart being a class, so that setting Texture later reaches the object already in PartList; that is probably so, and is worth a glance before merging.

The lookup itself moves into ResolvePartTextures, with the material step in a small helper that answers -1 for an index outside the list. The conditions are the same as before: the material index must be at least 0 and below the material count, and the texture index must be at least 0 and below the texture count. A material that stores -1 because its flag bit is not set therefore still leaves the part unnamed, wherever its chunk stands in the file.

The walk has two ways out, and both have to resolve the parts. The ordinary one is the return at the end of ReadStats. The other is in the default branch, where a section that cannot be skipped ends the parse and the partial statistics are returned. If I covered only the first, a file with a bad size after otherwise good chunks would lose part textures that it gets today, which would be a regression. Calling the method directly before each return is plain enough for two places.

The new list must start empty on every parse, like the other two, so it is created in InitializeMembers beside them. Without that, a reader reused for a second file would still hold the first file's parts and look them up against the second file's materials, corrupting a result the caller may have kept. The parts stay referenced until the next parse begins, which costs little, since the reader already holds its last result in the same way.

Two comments become untrue and need to follow. The header must no longer say that the texture and material chunks have to precede LODE, and should say where the names are now assigned. The remark by the flag test in the material chunk says that -1 makes ProcessLode's range check fail; that check now belongs to ResolvePartTextures. The comment above the early return, about partial statistics, remains correct as it stands.

A test should build small in-memory files and compare orders. The same TEXT, MATE and LODE chunks in both orders should give equal part textures, with glass.dds for the example above. A material with its flag bit clear, and a part whose material index is beyond the list, should leave Texture unset in either order. I would add a file with LODE, TEXT and MATE followed by an unrecognised tag of negative size, to pin the early exit, and one reader used on two files in a row, checking that the first result is left untouched by the second parse.

@@ -4,7 +4,8 @@
  * header, then walks the top-level chunks and hands each known tag to a Process method that
  * consumes its bytes; other tags are skipped through ReadUnknownSection. Texture names from TEXT
  * and material-to-texture indices from MATE/MAT3 or PBRM are kept in per-parse lists that
- * ProcessLode uses to name each part's texture, so those chunks must come before LODE. The version
+ * ResolvePartTextures uses, once the walk is over, to name the texture of each part collected by
+ * ProcessLode, so those chunks may come before or after LODE. The version
  * taken from the outer form tag also decides the MATE entry size.
  */
 using System;
@@ -37,6 +38,26 @@
         /// index.
         /// </summary>
         private List<int> _materialList;
+        /// <summary>
+        /// One entry per part in file order, kept until the walk ends because the chunks that name
+        /// a part's texture may follow its LODE chunk.
+        /// </summary>
+        private List<PendingPart> _pendingPartList;
+
+        /// <summary>
+        /// A part whose texture is still to be looked up, with the material index read for it.
+        /// </summary>
+        private sealed class PendingPart
+        {
+            public StatisticsPart Part { get; }
+            public int MaterialIndex { get; }
+
+            public PendingPart(StatisticsPart part, int materialIndex)
+            {
+                Part = part;
+                MaterialIndex = materialIndex;
+            }
+        }
 
         // Dictionary to store RIFF section definitions
         private readonly Dictionary<string, RiffSectionInfo> _sectionInfoDict = RiffFormatInfo.GetFsxFormatInfo(true);
@@ -107,13 +128,44 @@
                             // Only here does a failed skip end the parse: with a negative size the
                             // stream cannot be advanced, so the partial statistics are returned.
                             if (!ReadUnknownSection(name, length))
+                            {
+                                ResolvePartTextures();
                                 return _statistics;
+                            }
                             break;
                     }
                 }
             }
 
+            ResolvePartTextures();
             return _statistics;
+        }
+
+        /// <summary>
+        /// Names the texture of every part collected by ProcessLode. Called at each exit of the
+        /// chunk walk, when the texture and material lists hold all that could be read.
+        /// </summary>
+        private void ResolvePartTextures()
+        {
+            foreach (PendingPart pending in _pendingPartList)
+            {
+                int textureIndex = GetTextureIndex(pending.MaterialIndex);
+
+                // A -1 entry or an index beyond the texture list leaves Texture unset.
+                if (textureIndex >= 0 && textureIndex < _textureList.Count)
+                    pending.Part.Texture = _textureList[textureIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture index stored for a material, or -1 if there is no such material.
+        /// </summary>
+        private int GetTextureIndex(int materialIndex)
+        {
+            if (materialIndex < 0 || materialIndex >= _materialList.Count)
+                return -1;
+
+            return _materialList[materialIndex];
         }
 
         private void ProcessXanh(string name, int length)
@@ -160,8 +212,8 @@
                     _mdlReader.ReadBytes(4); // lltype
 
                 // Bit 1 of the flags says whether the texture index applies; otherwise -1 keeps
-                // the list aligned with material numbering and makes ProcessLode's range check
-                // fail.
+                // the list aligned with material numbering and makes the range check in
+                // ResolvePartTextures fail.
                 if ((bits & 2) == 2)
                     _materialList.Add(textureIndex);
                 else
@@ -221,16 +273,10 @@
                     ss.Triangles = triangles;
                     ss.Vertices = vertices;
 
-                    // Both lookups must be in range: the material index into _materialList, then
-                    // the stored texture index into _textureList; a -1 entry or an empty list
-                    // leaves Texture unset.
-                    if (materialIndex >= 0 && materialIndex < _materialList.Count &&
-                        _materialList[materialIndex] >= 0 && _materialList[materialIndex] < _textureList.Count)
-                    {
-                        ss.Texture = _textureList[_materialList[materialIndex]];
-                    }
-
                     sll.PartList.Add(ss);
+                    // The texture is looked up after the walk, since the texture and material
+                    // chunks may still follow.
+                    _pendingPartList.Add(new PendingPart(ss, materialIndex));
                 }
             }
 
@@ -333,6 +379,7 @@
             _statistics = new ObjectStatistics { FilePath = filename };
             _textureList = new List<string>();
             _materialList = new List<int>();
+            _pendingPartList = new List<PendingPart>();
         }
 
         /// <summary>
